When an information provider throws while an error report is being built, its contribution vanishes without a trace. Whoever reads the report cannot tell a provider that had nothing to say from one that broke. The full report should end with a captioned section naming each provider that failed, the report parts it failed for, and the exception type and message, with identical failures of one provider combined. If every provider fails, the report should contain that section instead of being empty. Reports without failures, and text built for a single part, must stay exactly as they are.

The full report is assembled part by part. For each value of ErrorReportPart the builder asks for the joined text of all providers, and when that text is not empty it writes a banner and then the text. The call to provider.BuildReportPart sits in a try whose catch is completely bare. If the provider throws, part2 stays null, the check for non-empty text fails, and the loop moves on. Nothing about the exception survives that point.

Swallowing is the right decision in itself: an error report is built when something has already gone wrong, and one broken provider must not cost us the others' text. What is wrong is that the failure is also forgotten. A missing section can mean that no provider had anything to add, or that the one provider that mattered crashed, and these call for different responses from the person reading the report. So I want to keep the swallowing and remember what was swallowed.

Take two providers, where the first returns "v1" for Title and nothing otherwise, and the second, a class called HardwareProvider, returns nothing except for System, where it throws an InvalidOperationException with the message "no data". Under the present lines the report holds the Title banner and "v1", and no hint that System was attempted. Under the new lines the same text comes first, followed by another banner and the line "HardwareProvider (System): System.InvalidOperationException: no data", assuming the class has no namespace; otherwise its full name appears.

The extreme case is a single provider that throws for every part. Today each part comes back empty, nothing is appended, and the result is an empty string. With the new section the result is a banner and one entry. That is a visible difference for BuildErrorReport, and a deliberate one: an empty report is the least useful answer at the moment when the reporting machinery itself is broken. Any code that treats an empty report as a signal still has to be checked, though I think a filled report serves it better.

The failure has to travel from the catch to the end of the report. I considered writing a note inline, in the part where the provider failed. That would make a part non-empty merely because something threw, so a banner would appear for a part with no real content, and the note would also leak into the text for a single part. A trailing section keeps the ordinary parts clean and gathers the problems in one place.

The single-part entry point matters because ExceptionService calls BuildErrorReportPart directly for the Exception part, passing null as the product info, and presumably uses that string as plain exception details. It should not start receiving diagnostics. I therefore keep its signature and turn it into a thin forwarder to a private method, CollectReportPart, which takes one more argument, the list of failures. The forwarder passes null, and the catch records only when the list is present. The argument checks move along with the body, so the same exceptions with the same parameter names come out, and a null product info is still accepted there.

Changing the internal method by adding an optional parameter or an out parameter would have been shorter, but it would push a concern of the full report onto callers that do not care about it. A static list in the class would be worse, since two reports built at the same time could mix their failures. A local list created in BuildErrorReport and handed down has exactly the lifetime of one report.

Repetition needs some thought. A provider with a broken dependency will probably throw the same exception for every part, because it is asked once per enum value. One line per failure would then fill the section with near-identical text. I combine failures when the provider is the same object and the description is equal, and collect the parts in that entry. A provider that throws a NullReferenceException for Title and then again, with the same message, for Misc gives one line with "(Title, Misc)". If the two messages differ, it gives two lines, which is what a reader wants.

I compare providers by reference and not by type, because two instances of one class may be set up differently and fail for different reasons. If the same instance stands in the list twice, it fails twice for the same part, so a part is only added when the entry does not have it yet. That check also covers an enum value that comes up more than once under an alias. Entries keep the order in which the failures first happen, which follows the part order and then the provider order, so the section is deterministic.

The code that records a failure runs inside the catch, so it must not throw, or I would lose the protection that the bare catch gives today. The risky step is reading Message, since an exception class can override it with code that fails. I wrap that read in its own try and fall back to the type name alone. The same fallback handles a null or empty message. Line breaks in a message are replaced by spaces so that each entry stays on one line and can be matched to its provider at a glance.

I leave the stack trace of the provider's exception out. The report is about the original error, and several unrelated traces at its end could easily be mistaken for it. The type, message, provider and part are enough to know where to look. The message does become part of a text that probably leaves the machine, but it is the same kind of content as the exception details the report exists to carry.

For the banner I want the same look as the other sections. GetPartDelimeter currently selects a caption from the enum value and then formats it, so it cannot be used for a section that is not an ErrorReportPart. Adding an enum value is not an option, since every provider would then be asked for it. Instead I split the formatting off into BuildDelimeter, which takes a caption, and let GetPartDelimeter finish by calling it. The existing captions go through the same lines as before. The new caption, "Information Provider Failures", has 29 characters, so with a section width of 70 it gets 20 leading spaces.

One consequence deserves a look before this goes in. A provider that throws on purpose for parts it does not support, instead of returning null or an empty string, has been harmless until now and will show up in the section. I consider that correct, because the builder has no way to tell such a throw from a real fault, but the existing providers should be checked for the habit. The comment at the top of the file also has to mention the closing section, as it describes what the report consists of.

Tests should pin down five things. A report whose providers all behave must be identical to today's, with no extra banner. One failing provider next to a working one must leave the working text intact and add one entry at the end. The same failure across several parts must give a single entry listing them in order, while different messages give separate ones. An exception whose Message throws must still yield an entry with the type name. And BuildErrorReportPart with a throwing provider must return only the other providers' text, or an empty string if there is none.

@@ -3,7 +3,9 @@
  * and joining the answers. BuildErrorReportPart concatenates the non-empty texts of all providers
  * for one part, swallows provider exceptions, and returns empty when the result is only
  * whitespace. BuildErrorReport then puts a captioned banner from GetPartDelimeter before each
- * non-empty part. Parts that come back empty get neither banner nor text.
+ * non-empty part. Parts that come back empty get neither banner nor text. When providers threw,
+ * the report ends with one more captioned section that names them, the parts they failed for and
+ * the exceptions. The text of a single part never mentions failures.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 
 			StringBuilder sb = new StringBuilder();
 
+			List<ProviderFailure> failures = new List<ProviderFailure>();
+
 			// Enum.GetValues returns values sorted by numeric value, so the report order follows
 			// the enum, not the declaration order. A part without a caption case gets a bare
 			// dashed line.
@@ -37,7 +41,7 @@
 			for (int i = 0; i < parts.Length; i++)
 			{
 				ErrorReportPart part = (ErrorReportPart)parts.GetValue(i);
-				string text = BuildErrorReportPart(part, infoProviders, error, catcher, productInfo);
+				string text = CollectReportPart(part, infoProviders, error, catcher, productInfo, failures);
 				if (!string.IsNullOrEmpty(text))
 				{
 					string delimeter = GetPartDelimeter(part);
@@ -48,6 +52,12 @@
 				}
 			}
 
+			if (failures.Count > 0)
+			{
+				sb.AppendLine(BuildDelimeter("Information Provider Failures"));
+				sb.AppendLine(BuildFailureText(failures));
+			}
+
 			string result = sb.ToString();
 			sb.Length = 0;
 			return result;
@@ -56,6 +66,14 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal static string BuildErrorReportPart(ErrorReportPart part, IList<IErrorInfoProvider> infoProviders, Exception error,
 			object catcher, IProductInfo productInfo)
+		{
+			return CollectReportPart(part, infoProviders, error, catcher, productInfo, null);
+		}
+
+		// Provider exceptions are recorded in failures, or just dropped when it is null.
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static string CollectReportPart(ErrorReportPart part, IList<IErrorInfoProvider> infoProviders, Exception error,
+			object catcher, IProductInfo productInfo, List<ProviderFailure> failures)
 		{
 			if (infoProviders == null)
 				throw new ArgumentNullException("infoProviders");
@@ -79,8 +97,11 @@
 					{
 						part2 = provider.BuildReportPart(part, error, catcher, productInfo);
 					}
-					catch
-					{ }
+					catch (Exception ex)
+					{
+						if (failures != null)
+							AddFailure(failures, provider, part, ex);
+					}
 
 					if (!string.IsNullOrEmpty(part2))
 					{
@@ -143,6 +164,12 @@
 					break;
 			}
 
+			return BuildDelimeter(caption);
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static string BuildDelimeter(string caption)
+		{
 			if (string.IsNullOrEmpty(caption))
 				return delim;
 
@@ -155,6 +182,82 @@
 			return delim + Environment.NewLine + caption + Environment.NewLine + delim;
 		}
 
+		// A provider that fails the same way for several parts gets one entry listing all of them.
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static void AddFailure(List<ProviderFailure> failures, IErrorInfoProvider provider,
+			ErrorReportPart part, Exception failure)
+		{
+			string description = DescribeFailure(failure);
+			ProviderFailure entry = null;
+			for (int i = 0; i < failures.Count && entry == null; i++)
+			{
+				if (object.ReferenceEquals(failures[i].Provider, provider) && failures[i].Description == description)
+					entry = failures[i];
+			}
+
+			if (entry == null)
+			{
+				entry = new ProviderFailure(provider, description);
+				failures.Add(entry);
+			}
+
+			if (!entry.Parts.Contains(part))
+				entry.Parts.Add(part);
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static string DescribeFailure(Exception failure)
+		{
+			string description = failure.GetType().FullName;
+			// Message can be overridden and may throw itself; the type name is enough then.
+			try
+			{
+				string message = failure.Message;
+				if (!string.IsNullOrEmpty(message))
+					description += ": " + message.Replace("\r\n", " ").Replace('\n', ' ');
+			}
+			catch
+			{ }
+
+			return description;
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static string BuildFailureText(List<ProviderFailure> failures)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < failures.Count; i++)
+			{
+				if (i > 0)
+					sb.AppendLine();
+
+				ProviderFailure entry = failures[i];
+				sb.Append(entry.Provider.GetType().FullName).Append(" (");
+				for (int j = 0; j < entry.Parts.Count; j++)
+				{
+					if (j > 0)
+						sb.Append(", ");
+					sb.Append(entry.Parts[j].ToString());
+				}
+				sb.Append("): ").Append(entry.Description);
+			}
+
+			return sb.ToString();
+		}
+
+		private sealed class ProviderFailure
+		{
+			internal readonly IErrorInfoProvider Provider;
+			internal readonly string Description;
+			internal readonly List<ErrorReportPart> Parts = new List<ErrorReportPart>();
+
+			internal ProviderFailure(IErrorInfoProvider provider, string description)
+			{
+				Provider = provider;
+				Description = description;
+			}
+		}
+
 		const int SizeOfSection = 70;
 		private static readonly string delim = new string('-', SizeOfSection);
 	}
